In the pipe drawing state, the position under the cursor is kept in fields that change meaning partway through a frame. The same field first holds the raw picked point, then perhaps the Shift-aligned one, then that point raised by 0.1, so every line that reads it depends on what ran before. Make it plain which value is the raw pick and which is the position the pipe is drawn at, with the alignment and the raise handled together. Drawing must behave exactly as it does now: same cursor position, points, Shift behaviour and commands.

The state asks StateUtil.UpdatePickPos for a PickedInfo every frame, then copies PickedPos and PickedOrgPos out of it into two more fields. From there mPickedPos is not a fixed value but a workspace. ProcessPickedPos may overwrite it with a fixed-angle position, _Update then adds 0.1 to its y, and only after that do the cursor, the commands and the trailing point read it. The name says "picked", yet by the time anything uses it, it is no longer what was picked.

The cause is that the calculation has no return value. ProcessPickedPos takes nothing and returns nothing, so its call says neither what it reads nor what it changes. The raise sits outside it, in the caller, which means the full rule for where a pipe point goes is split over two methods and tied together by a mutable field. Anyone adding a line between those two steps would silently get a position at the wrong height.

I want one private method that starts from the raw pick, applies the Shift alignment, adds the raise and returns the result. _Update keeps that result in a local and uses it everywhere it now reads mPickedPos. The two copied fields can then go, because the PickedInfo already carries both positions. What remains in fields is the raw pick for the frame and the position of the last click, and the latter really does have to survive from one frame to the next.

One alternative is to pass the position into _Update as a parameter. That makes the flow even more explicit, but _Update is protected, and changing its signature could break a derived class if there is one. Keeping mPickedInfo as a field lets _Update stay parameterless. The state is registered by type and entered by its name with the parameter "true", and neither of those depends on these private members. Another option is merely to rename mPickedPos, but the field would still hold up to three different values in one frame.

An ordinary click shows that the arithmetic is preserved. Say the pick is (2, 0, 3), no Shift is held and no line exists. Today mPickedPos begins as (2, 0, 3) and becomes (2, 0.1, 3) after the raise. The cursor goes there, the new line gets (2, 0.1, 3) and (2, 0.1, 3.01), and mLastPickPos is set to (2, 0.1, 3). With the returned position, the local is (2, 0.1, 3) from the moment _Update receives it, and the same two points and the same last position follow.

Now take a second click at a pick of (5, 0, 3), again without Shift. Both versions give a position of (5, 0.1, 3), so CmdMoveLoftPoint receives an offset of (3, 0, 0) and CmdAddPipePoint receives (5, 0.1, 3). The offset is computed before mLastPickPos is replaced, and that order has to stay, otherwise the offset would always be zero.

The Shift case needs more care, because its distance test compares the raw pick with a last position that has already been raised. If the cursor is still over (2, 0, 3) after the first click, the two are 0.1 apart, which is more than 0.001, so the alignment runs. Raising the position before the test would make that distance zero and skip it. I therefore keep the raise last, so the comparison sees the same two values as now. GetFixedAnglePosition likewise still receives the unraised PickedOrgPos and the raised last position. Whether that mix of heights is ideal is a separate question, and settling it here would change where points land.

The nested conditions around the alignment can fold into one, since neither has an else branch. Naming the two-key Shift check makes that single condition readable. mCreateing still guards it, so Shift has no effect before the first point is placed, when there is no last fixed point to measure from.

Timing shifts slightly: the positions are read from mPickedInfo inside _Update rather than just after the pick. Nothing reassigns mPickedInfo in between, and its two positions are probably plain stored values, so the reads give the same result; that is worth a quick look at PickedInfo. The pick itself still happens every frame, even when the mouse is over the interface. The early exit through CheckReturnSelectState also still comes before any position is worked out.

A test should pin down the observable positions: the first click's two points, the offset and added point on the next click, and the trailing point's position, each with the 0.1 raise applied exactly once. A Shift case with the cursor resting on the last clicked spot would guard the order of the distance test and the raise. The comments should also state which field is raw and which is the drawn position, since that distinction is the whole reason for the change.

@@ -16,9 +16,9 @@
         protected bool mCreateing = false;
         protected PipeLine mCreatingPipeLine = null;
         private bool mCreateOnEnter = false;
+        // The raw pick of this frame; GetPenPos turns it into the position to draw at.
         private PickedInfo mPickedInfo;
-        private Vector3 mPickedPos = Vector3.zero;
-        private Vector3 mPickedOrgPos = Vector3.zero;
+        // The pen position at the last click, so already raised above the picked surface.
         private Vector3 mLastPickPos = Vector3.zero;
 
         void OnEnable()
@@ -56,8 +56,6 @@
         void Update()
         {
             StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
-            mPickedPos = mPickedInfo.PickedPos;
-            mPickedOrgPos = mPickedInfo.PickedOrgPos;
             if (!GUIManager.Instance.IsMouseOverAny())
             {
                 _Update();
@@ -68,16 +66,23 @@
             }
         }
 
-        private void ProcessPickedPos()
+        /// <summary>
+        /// The position the pipe is drawn at this frame: the picked point, aligned while Shift is
+        /// held, then raised above the surface. The raise comes last, so the alignment works on
+        /// the raw pick.
+        /// </summary>
+        private Vector3 GetPenPos()
         {
+            Vector3 penPos = mPickedInfo.PickedPos;
             // Shift keeps the new segment at a fixed angle from the last fixed point.
-            if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && mCreateing)
+            bool isShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (isShiftDown && mCreateing && (mLastPickPos - penPos).magnitude > 0.001f)
             {
-                if ((mLastPickPos - mPickedPos).magnitude > 0.001f)
-                {
-                    mPickedPos = Util.GetFixedAnglePosition(mPickedOrgPos, mLastPickPos);
-                }
+                penPos = Util.GetFixedAnglePosition(mPickedInfo.PickedOrgPos, mLastPickPos);
             }
+            // Pipes run 0.1 above the picked surface.
+            penPos.y += 0.1f;
+            return penPos;
         }
 
         protected void _Update()
@@ -86,10 +91,8 @@
             {
                 return;
             }
-            ProcessPickedPos();
-            // Pipes run 0.1 above the picked surface.
-            mPickedPos.y += 0.1f;
-            PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedPos);
+            Vector3 penPos = GetPenPos();
+            PuttingCursor.Instance.Show(true, CursorType.PEN, penPos);
 
             if (Input.GetMouseButtonDown(0) || mCreateOnEnter)
             {
@@ -98,9 +101,9 @@
                 {
                     CommandManager.Instance.Begin("Create PipeLine");
                     List<Vector3> points = new List<Vector3>();
-                    points.Add(mPickedPos);
+                    points.Add(penPos);
                     // The second point, 0.01 along z, is the trailing point.
-                    points.Add(mPickedPos + new Vector3(0, 0, 0.01f));
+                    points.Add(penPos + new Vector3(0, 0, 0.01f));
                     CmdCreatePipeLine cmd = new CmdCreatePipeLine(Brush.LOFT_SECTIONTYPE, points, Color.white, FloorPlan.current);
                     CommandManager.Instance.Execute(cmd);
                     mCreatingPipeLine = cmd.GetResult();
@@ -114,10 +117,10 @@
                 }
                 else
                 {
-                    CommandManager.Instance.Push(new CmdMoveLoftPoint(mCreatingPipeLine.GetLastPoint(), mPickedPos - mLastPickPos));
-                    CommandManager.Instance.Execute(new CmdAddPipePoint(mCreatingPipeLine.ID, mPickedPos));
+                    CommandManager.Instance.Push(new CmdMoveLoftPoint(mCreatingPipeLine.GetLastPoint(), penPos - mLastPickPos));
+                    CommandManager.Instance.Execute(new CmdAddPipePoint(mCreatingPipeLine.ID, penPos));
                 }
-                mLastPickPos = mPickedPos;
+                mLastPickPos = penPos;
                 mCreateing = true;
             }
 
@@ -146,7 +149,7 @@
 
             if (mCreateing && mCreatingPipeLine != null)
             {
-                mCreatingPipeLine.MoveLastPointPos(mPickedPos);
+                mCreatingPipeLine.MoveLastPointPos(penPos);
                 mCreatingPipeLine.Build();
             }
         }
